SettingSlider's ValueChanged describes the slider's last small movement, not the change the user made. After a drag, OldValue is whatever the thumb passed just before stopping, and dragging away and back still raises the event. A value set from code under SuppressChanged can also be followed by a late event carrying the user's earlier, overwritten value.

The event should describe settled changes: OldValue is the value listeners last knew, nothing is raised when the value ends where it began, and an overwritten change is never reported. A number confirmed in the prompt should be reported immediately, without the half-second wait.

The slider handler does two jobs. It writes the rounded number onto the button, and when SuppressChanged is clear it cancels the previous token source, starts a 500 ms delay and, if that delay runs to completion, passes the slider's own event args on to doValueChanged. The waiting is sound. The trouble is what gets handed over: the args belong to the last raw movement, so they say nothing about where the drag started or what anyone listening was told before.

Take a slider resting at 10 that is dragged through 11 to 12 inside the half second. Under the present lines one event fires, with NewValue 12 and OldValue 11, and the comment in the handler admits as much. No listener has ever heard of 11. A settings control should say that the setting went from 10 to 12, because that is the only transition that exists outside the control.

The same cause produces a pointless event. Starting from 10, moving to 14 and back to 10 before the delay runs out, the present lines raise ValueChanged with OldValue 14 and NewValue 10. The setting has not changed, yet a listener that saves on this event would save again. The args differ from each other, so the listener cannot even detect the situation by comparing them.

The third case is the worst, as it delivers a wrong NewValue. Suppose the user moves from 10 to 12 and, before the delay ends, code sets SuppressChanged and assigns 20. The handler runs for 20, updates the button and skips the whole block, including the cancellation. The old delay therefore survives and raises an event saying 12 while the slider stands at 20. SuppressChanged is meant for writing a value quietly, and here the quiet write is followed by a contradiction of itself.

All three come down to one missing piece of state: the control does not remember what its listeners believe the value to be. I add a reportedValue field for that. It starts as the slider's value in the constructor, moves when an event is raised, and moves when a change arrives under SuppressChanged, since whoever sets a value from code already knows it. The event is then built from reportedValue and the slider's current value instead of from borrowed args.

I considered remembering only the first OldValue of each burst of movements. That would fix the 11 in the first example, but it needs a separate rule for when a burst begins and ends, and it must be reset whenever a suppressed change comes in. Keeping the last known value needs no notion of a burst: whatever happened in between, the difference between the two numbers is the change to report, and if there is no difference there is nothing to say.

Using the slider's DragCompleted instead of a delay is another possibility, but it covers only drags. Changes that come from an unsuppressed assignment or from moved bounds also reach the slider's ValueChanged, and they should keep producing an event. So the 500 ms wait stays as it is, with the same scheduler and the same continuation options, and only its payload changes.

The work splits into three small methods. reportWhenSettled restarts the wait, reportNow compares and raises, and acceptSilently drops any wait and records the value. The handler then just picks between acceptSilently and reportWhenSettled according to SuppressChanged. With the new lines, the drag from 10 through 11 to 12 gives one event with OldValue 10 and NewValue 12. The trip to 14 and back gives none. The overwritten 12 gives none either, and the next drag starts from a known value of 20.

There is a narrow timing gap to close as well. A delay can finish and queue its continuation on the UI thread just before another slider change is handled there. Cancelling at that moment is too late for OnlyOnRanToCompletion, because the delay has already completed. The continuation therefore checks its own token before reporting. Without that check, a suppressed write would be harmless, as the comparison finds no difference, but an ordinary move would be reported early in the middle of a drag.

The prompt deserves different treatment from a drag. The delay exists because a drag passes through many values on its way; a confirmed number is final as soon as it is entered. After assigning the parsed value I call reportNow, which cancels the wait that the assignment has just started and raises the event at once. If SuppressChanged happens to be set, the handler has already recorded the value, so reportNow finds the two equal and stays quiet. If a drag was still waiting, it is folded into the same single event, with the older known value as OldValue.

A typed number outside the bounds needs nothing extra. The Xamarin.Forms slider clamps its Value to the range, and reportNow reads slider.Value after the assignment and not the parsed number, so the event carries what the slider really holds. With a maximum of 60 and an entry of 90, listeners get 60. If the slider already stood at 60 with nothing waiting, they get no event.

Order matters inside reportNow: reportedValue is updated before the event is raised. A listener may well write back to the control from inside its handler, and then both the suppressed and the ordinary path must start from the value just announced. Raising first and recording afterwards would overwrite whatever such a listener had set. An exact comparison of the doubles is right here, because both numbers come from the slider unchanged, and rounding would hide a move from 12.4 to 12 that is reported today.

For callers the surface is the same: the same event, the same args type, the same SuppressChanged field. The settings page sets SuppressChanged, then the bounds and the value, clears it, and attaches async handlers. That sequence now has the helpful effect of making the loaded value the first OldValue. Its handlers probably care about NewValue only, which still has to be checked. One difference is that a handler for a typed number now runs inside the prompt's command and not in a task continuation, so a synchronous exception would surface there instead of being lost in the task.

A test should pin down the three sequences with their values: 10, 11, 12 gives a single event from 10 to 12; 10, 14, 10 gives none; and 10, 12 followed by a suppressed 20 gives none, with a later move to 25 reporting 20 as OldValue. A confirmed entry should raise exactly one event, before the half second is over and with no second one after it. It is also worth keeping a case where SuppressChanged is set after a move without any new value being written, since that waiting change must still be reported.

@@ -1,9 +1,11 @@
 /*
  * Combines a captioned Slider with a button that shows the rounded value and, when tapped, prompts
- * for a number. Moving the slider updates the button text at once. ValueChanged is raised only
- * after 500 ms with no further change, because each move cancels the previous pending delay.
+ * for a number. Moving the slider updates the button text at once. ValueChanged describes settled
+ * changes: it is raised after 500 ms with no further change, or at once for a number confirmed in
+ * the prompt, and only if the value differs from the one listeners already know.
  * Setting SuppressChanged stops ValueChanged while the button text keeps following the slider, so
- * Value can be set from code without raising the event.
+ * Value can be set from code without raising the event. Such a value counts as known to listeners
+ * and replaces any change that was still waiting to be reported.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Read at each slider change, not when the delayed event fires. A change made while it was
-        /// clear still raises ValueChanged, even if it is set before the 500 ms pass.
+        /// clear still raises ValueChanged, even if it is set before the 500 ms pass, unless another
+        /// change made while it is set overwrites the value first.
         /// </summary>
         public bool SuppressChanged;
 
@@ -93,10 +96,65 @@
             }
         }
 
+        /// <summary>
+        /// OldValue is the value listeners last knew: the NewValue of the previous event, or a
+        /// later value set while SuppressChanged was on. It is never a position the thumb merely
+        /// passed through.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
         void doValueChanged(ValueChangedEventArgs e)
         {
             ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Starts the 500 ms wait over again and reports the change once it passes undisturbed.
+        /// </summary>
+        void reportWhenSettled()
+        {
+            throttleCts.Cancel();
+            throttleCts = new CancellationTokenSource();
+
+            var token = throttleCts.Token;
+            Task.Delay(TimeSpan.FromMilliseconds(500), token)
+                .ContinueWith(a =>
+                {
+                    // The delay may have run out just before a newer change cancelled it. That
+                    // newer change has its own wait, so this one must stay quiet.
+                    if (!token.IsCancellationRequested)
+                    {
+                        reportNow();
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Ends any wait and raises ValueChanged if the slider differs from the reported value.
+        /// </summary>
+        void reportNow()
+        {
+            throttleCts.Cancel();
+
+            var oldValue = reportedValue;
+            var newValue = slider.Value;
+            if (newValue != oldValue)
+            {
+                // Stored first, because a listener may set Value again from its handler.
+                reportedValue = newValue;
+                doValueChanged(new ValueChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Takes over a value set from code: drops any waiting change and raises nothing.
+        /// </summary>
+        void acceptSilently(double value)
+        {
+            throttleCts.Cancel();
+            reportedValue = value;
         }
 
         readonly Label label = new Label
@@ -106,10 +164,16 @@
         };
 
         /// <summary>
-        /// Replaced on every slider change. The old source is cancelled, so its pending delay never
-        /// raises the event.
+        /// Replaced whenever a new wait starts. The old source is cancelled, so its pending delay
+        /// never raises the event.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// The value listeners know. It differs from the slider only while a change is waiting to
+        /// be reported.
+        /// </summary>
+        double reportedValue;
 
 
         readonly RoundedTextButton valueButton = new RoundedTextButton
@@ -147,24 +211,21 @@
             });
             Children.Add(valueButton);
 
+            reportedValue = slider.Value;
             slider.ValueChanged += (sender, e) =>
             {
                 valueButton.Text = Math.Round(e.NewValue).ToString();
 
-                if (!SuppressChanged)
-                {
-                    // Worked example: moves to 11 and then 12 within 500 ms cancel the first
-                    // delay, so a single event fires with NewValue 12 and OldValue 11. These are
-                    // the args of the last change, not the value from before the drag.
-                    Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                    Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token)
-                        .ContinueWith(a =>
-                        {
-                            doValueChanged(e);
-                        },
-                        CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.FromCurrentSynchronizationContext());
+                if (SuppressChanged)
+                {
+                    acceptSilently(e.NewValue);
+                }
+                else
+                {
+                    // Worked example: from 10, moves to 11 and then 12 within 500 ms raise a
+                    // single event with OldValue 10 and NewValue 12. Moving on to 10 again
+                    // before the wait ends raises none.
+                    reportWhenSettled();
                 }
             };
 
@@ -180,11 +241,12 @@
 
                     double tmp = 0;
                     // A confirmed entry that parses with the current culture goes to the slider.
-                    // That raises the slider's ValueChanged and so, after the delay, this
-                    // control's event. A cancelled or unparsable entry changes nothing.
+                    // The number is final, unlike a position during a drag, so it is reported
+                    // without the delay. A cancelled or unparsable entry changes nothing.
                     if (result.Ok && double.TryParse(result.Text, out tmp))
                     {
                         slider.Value = tmp;
+                        reportNow();
                     }
                 });
 
